Saving a server's or a user's dedicated-server assignments deletes and reinserts every row, even when one entry changed, and a pair listed twice is stored twice. A save should write only what differs and store each server and user pair once, with the last listed entry deciding IsShared. Read-back order then need not follow the submitted list.

Reading by server also returns rows whose UserId is 0, and reading by user returns rows whose ServerId is 0, inflating TotalRecords. Such reads should return only the side asked for, leaving the other list empty. Reads should also stop loading every server and user to find names.

The private Save treats every request as a full replacement. It runs one delete over everything the predicate matches, then adds each row it was given. That reaches the right end state for a clean list, but the work depends on the size of the list and not on the size of the change. Flipping IsShared for one user of a server with two hundred users rewrites two hundred rows.

The same method takes the incoming list at face value. Nothing between the DTO and the insert loop checks whether a user appears twice for the same server. An AssignedUsers list for server 7 with user 3 marked not shared, followed by user 3 marked shared, leaves two rows for the pair (7, 3) that contradict each other. Each later read of that server then shows user 3 twice and counts him twice.

The reads have a related looseness. GetDedicatedServerSettingsByServer fills only ServerId and hands the DTO to GetAllDedicatedServerSettings, whose condition is an "or" over UserId and ServerId. The missing UserId is 0, and 0 is compared like any real id. The by-user read has the mirrored flaw. Nothing in the save path refuses an entry without a UserId, so a row with user 0 is possible, and from then on it turns up in reads of unrelated servers.

A small case makes this concrete. Suppose the table holds the rows server 7 with user 3, and server 9 with user 0. Reading server 7 today fetches both, puts server 9 into AssignedServers and user 3 into AssignedUsers, and reports TotalRecords as 2. With the read limited to its own side, only the first row is fetched, AssignedServers is an empty list, AssignedUsers holds user 3 and the total is 1.

For the save I compare the wanted rows with the stored ones, using the pair of ServerId and UserId as the key. That key works for both entry points, because one fixes the server and the other fixes the user, so Save keeps its two parameters and needs no notion of which side it serves. An anonymous type gives me value equality for grouping and lookup without a comparer class.

Take server 7 with stored users 3 (not shared), 4 (not shared) and 5 (shared), and a request listing 3 not shared, 5 not shared and 6 shared. Today three rows are deleted and three inserted. Under the comparison, user 3 is kept untouched, the rows of 4 and 5 are deleted, and rows for 5 and 6 are added. The stored set at the end is the same in both cases, with one delete statement per outdated pair and two inserts.

A changed IsShared is handled as delete and add, not as an in-place update. The load balancer code does call Update on a row it has read, but that relies on how that entity is mapped, and I would have to check whether DedicatedServerSetting has a key that Update can use. Deleting by the two ids and adding again uses only operations this entity already goes through here, and it also deals with pairs that are stored more than once.

That last point shapes the test for keeping a row. A pair is kept only when exactly one stored row exists for it and its IsShared equals the wanted one. If earlier saves have left (7, 3) in the table twice, the count is two, both rows are deleted and one is added. Old duplicates therefore disappear the next time either the server or the user is saved, with no separate clean-up. Until then a read still shows them, since the read does not merge rows.

For duplicates within one request, some entry has to win. I let the last one decide, which matches what a caller would expect if the list were applied in sequence. GroupBy yields groups in the order their keys first occur, so the rows that do get added still follow the request. The list is also fully built before the scope opens, where today the Select is evaluated lazily after the delete has already run.

When nothing can be kept, I stay with the single delete over the predicate. This covers an empty or null list, a first save and a complete change of users, and it avoids a row of small deletes whose combined effect is the same. The per-pair deletes are used only when at least one row survives. In both branches the deletes come before the adds and share the scope with them, as they do now.

For the reads I move the common part into one private method that takes the query condition and two in-memory tests, one per list. The single-sided reads pass a condition on their own id, with one test always true and the other always false. GetAllDedicatedServerSettings passes the same "or" condition and the same two tests it applies today. I prefer this to treating 0 as "not given" inside the public method, because that would quietly alter its answer for anyone who passes an id of 0 on purpose. Its double count for a row matching both sides therefore remains, and the comment on TotalRecords has to say when it applies.

The name lookups can shrink at the same time. At present every Server entity and the id and name of every User are loaded before the settings are even queried. If the settings come first, their distinct ids can filter both tables through Contains, and only Id and the name column are needed. An id without a match still gets a null name, since the lookup with FirstOrDefault is unchanged. With no settings at all the id lists are empty and no names come back.

Two side effects deserve attention. The settings query asks for no ordering, yet after a full rewrite the rows probably come back in the submitted order; after a partial write they may not. Also, a save now reads before it deletes, so a row inserted by a simultaneous save between those steps can survive the per-pair branch. How far the scope isolates the two still has to be checked, but a pair that ends up doubled is repaired by the next save.

Tests should pin the stored set after each kind of save: an identical list writes nothing, a flipped IsShared rewrites one pair, a removed entry deletes one pair, a null list clears the side, and rows of other servers stay. They should cover a repeated user with conflicting IsShared values and a pair that is already stored twice. On the read side, a row with user 0 must not appear when another server is read, a row with server 0 must not appear when another user is read, and a read with user 3 and server 7 over a single row (3, 7) must still report 2.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-server and per-user assignment settings and a few related lookups. Dedicated-server
- * assignments are replaced wholesale: both Save entry points build the new rows from the DTO and
- * pass them, with a matching predicate, to Save. Save deletes every row the predicate matches and
- * inserts the new list in one scope. Load balancer settings hold one row per user, which is
+ * assignments are saved as a whole list: both Save entry points build the wanted rows from the DTO
+ * and pass them, with a matching predicate, to Save. Save compares them with the rows the predicate
+ * matches and, in one scope, writes only the pairs of server and user that differ. The reads fetch
+ * only the side asked for and the names its rows need. Load balancer settings hold one row per
+ * user, which is
  * upserted and then re-read so the caller sees the stored server names. The Office 365 region
  * wraps an offer catalogue and the organizations of that type, and the configuration lookup falls
  * back from a stored setting to the application's appSettings.
@@ -30,7 +32,10 @@
         {
         }
 
-        /// <summary>The server's users become the AssignedUsers listed.</summary>
+        /// <summary>
+        /// The server's users become the AssignedUsers listed. A user listed more than once is
+        /// stored once, as listed last, and a user stored as listed already is left alone.
+        /// </summary>
         public DedicatedServerSettingDto SaveDedicatedServerSettingByServer(DedicatedServerSettingsDto dedicatedServerSetting)
         {
             // A null AssignedUsers list counts as empty, which clears every user of the server.
@@ -40,11 +45,14 @@
                 (dedicatedServerSetting.AssignedUsers ?? new List<DedicatedServerSettingDto>()).Select(x => new DedicatedServerSetting { ServerId = dedicatedServerSetting.ServerId, UserId = x.UserId, IsShared = x.IsShared }));
         }
 
-        /// <summary>The user's servers become the AssignedServers listed.</summary>
+        /// <summary>
+        /// The user's servers become the AssignedServers listed. A server listed more than once is
+        /// stored once, as listed last, and a server stored as listed already is left alone.
+        /// </summary>
         public DedicatedServerSettingDto SaveDedicatedServerSettingByUser(DedicatedServerSettingsDto dedicatedServerSetting)
         {
-            // This mirrors the server case: the user's rows are replaced, with ServerId and
-            // IsShared taken from each listed entry and UserId from the outer DTO.
+            // This mirrors the server case: the user's rows are brought in line with the list, with
+            // ServerId and IsShared taken from each listed entry and UserId from the outer DTO.
             return Save(x => x.UserId == dedicatedServerSetting.UserId,
                 (dedicatedServerSetting.AssignedServers ?? new List<DedicatedServerSettingDto>()).Select(x => new DedicatedServerSetting { ServerId = x.ServerId, UserId = dedicatedServerSetting.UserId, IsShared = x.IsShared }));
         }
@@ -64,26 +72,67 @@
 
         public DedicatedServerSettingsDto GetDedicatedServerSettingsByServer(int serverId)
         {
-            // Only ServerId is set, so UserId stays 0 and the shared query also matches rows whose
-            // UserId is 0.
-            return GetAllDedicatedServerSettings(new DedicatedServerSettingsDto { ServerId = serverId });
+            // Only the server side is asked for: every row matched is a user of the server, and
+            // AssignedServers stays empty because no user is named.
+            return LoadDedicatedServerSettings(
+                new DedicatedServerSettingsDto { ServerId = serverId },
+                x => x.ServerId == serverId,
+                ofUser: x => false,
+                ofServer: x => true);
         }
 
         public DedicatedServerSettingsDto GetDedicatedServerSettingsByUser(int userId)
         {
-            // Likewise ServerId stays 0 here, so rows with ServerId 0 are also matched.
-            return GetAllDedicatedServerSettings(new DedicatedServerSettingsDto { UserId = userId });
-        }
-
+            // Likewise every row matched here is a server of the user, and AssignedUsers stays
+            // empty because no server is named.
+            return LoadDedicatedServerSettings(
+                new DedicatedServerSettingsDto { UserId = userId },
+                x => x.UserId == userId,
+                ofUser: x => true,
+                ofServer: x => false);
+        }
+
+        /// <summary>
+        /// Makes the rows that the predicate matches equal to the rows given, one for each pair of
+        /// server and user, and writes only the pairs that differ.
+        /// </summary>
         DedicatedServerSettingDto Save(System.Linq.Expressions.Expression<System.Func<DedicatedServerSetting, bool>> current, IEnumerable<DedicatedServerSetting> rows)
         {
+            // A pair listed more than once counts once, and its last entry decides IsShared. ToList
+            // builds every row before the scope opens.
+            var wanted = rows.GroupBy(x => new { x.ServerId, x.UserId }).Select(x => x.Last()).ToList();
             using (var scope = new UnitOfWorkScope())
             {
                 var settings = new UnitOfWork().Repository<DedicatedServerSetting>();
-                // Deleting before adding inside one scope makes the stored set equal the new list;
-                // rows outside the predicate, such as other servers' assignments, are untouched.
-                settings.Where(current).Delete();
-                foreach (var row in rows)
+                var stored = settings.Where(current).ToList().ToLookup(x => new { x.ServerId, x.UserId });
+                // A pair keeps its row only if it is stored exactly once and with the wanted
+                // IsShared, so a pair that was stored twice is reduced to one row here.
+                var kept = wanted.Where(x =>
+                {
+                    var matches = stored[new { x.ServerId, x.UserId }].ToList();
+                    return matches.Count == 1 && matches[0].IsShared == x.IsShared;
+                }).ToLookup(x => new { x.ServerId, x.UserId });
+                var missing = wanted.Where(x => !kept.Contains(new { x.ServerId, x.UserId })).ToList();
+
+                // Deleting before adding inside one scope makes the stored set equal the wanted
+                // list; rows outside the predicate, such as other servers' assignments, are
+                // untouched.
+                if (kept.Count == 0)
+                {
+                    // No row survives, as with an empty list, so one statement clears them all.
+                    settings.Where(current).Delete();
+                }
+                else
+                {
+                    // The pairs no longer listed go, and so do those whose row has to change.
+                    foreach (var pair in stored.Where(x => !kept.Contains(x.Key)).Select(x => x.Key))
+                    {
+                        var serverId = pair.ServerId;
+                        var userId = pair.UserId;
+                        settings.Where(x => x.ServerId == serverId && x.UserId == userId).Delete();
+                    }
+                }
+                foreach (var row in missing)
                 {
                     settings.Add(row);
                 }
@@ -96,15 +145,36 @@
         /// <summary>The servers of the user (UserId) and the users of the server (ServerId).</summary>
         public DedicatedServerSettingsDto GetAllDedicatedServerSettings(DedicatedServerSettingsDto dedicatedServerSettings)
         {
+            // Both ids are compared as given, so an id left at 0 matches the rows that hold 0.
+            return LoadDedicatedServerSettings(
+                dedicatedServerSettings,
+                x => x.UserId == dedicatedServerSettings.UserId || x.ServerId == dedicatedServerSettings.ServerId,
+                ofUser: x => x.UserId == dedicatedServerSettings.UserId,
+                ofServer: x => x.ServerId == dedicatedServerSettings.ServerId);
+        }
+
+        /// <summary>
+        /// Reads the rows that the predicate matches and splits them into the two lists: ofUser
+        /// picks the servers of the user asked for, ofServer the users of the server asked for.
+        /// </summary>
+        DedicatedServerSettingsDto LoadDedicatedServerSettings(
+            DedicatedServerSettingsDto asked,
+            System.Linq.Expressions.Expression<System.Func<DedicatedServerSetting, bool>> current,
+            System.Func<DedicatedServerSetting, bool> ofUser,
+            System.Func<DedicatedServerSetting, bool> ofServer)
+        {
             using (var scope = new UnitOfWorkScope())
             {
                 var uow = new UnitOfWork();
-                // Servers and users are loaded whole, once, so the name lookups in toDto run in
-                // memory instead of one query per row.
-                var servers = uow.Repository<Server>().ToList();
-                var users = uow.Repository<User>().Select(x => new { x.Id, x.UserName }).ToList();
-                // One query fetches both sides, and the two lists below then split it in memory.
-                var settings = uow.Repository<DedicatedServerSetting>().Where(x => x.UserId == dedicatedServerSettings.UserId || x.ServerId == dedicatedServerSettings.ServerId).ToList();
+                // One query fetches every row needed, and the two lists below then split it in
+                // memory.
+                var settings = uow.Repository<DedicatedServerSetting>().Where(current).ToList();
+                // Only the servers and users that the rows mention are loaded, each in one query,
+                // so the name lookups in toDto run in memory instead of one query per row.
+                var serverIds = settings.Select(x => x.ServerId).Distinct().ToList();
+                var userIds = settings.Select(x => x.UserId).Distinct().ToList();
+                var servers = uow.Repository<Server>().Where(x => serverIds.Contains(x.Id)).Select(x => new { x.Id, x.Name }).ToList();
+                var users = uow.Repository<User>().Where(x => userIds.Contains(x.Id)).Select(x => new { x.Id, x.UserName }).ToList();
                 // A server or user id with no match gets a null name rather than failing.
                 System.Func<DedicatedServerSetting, DedicatedServerSettingDto> toDto = x => new DedicatedServerSettingDto
                 {
@@ -113,15 +183,16 @@
                 };
                 var result = new DedicatedServerSettingsDto
                 {
-                    UserId = dedicatedServerSettings.UserId,
-                    ServerId = dedicatedServerSettings.ServerId,
-                    AssignedServers = settings.Where(x => x.UserId == dedicatedServerSettings.UserId).Select(toDto).ToList(),
-                    AssignedUsers = settings.Where(x => x.ServerId == dedicatedServerSettings.ServerId).Select(toDto).ToList(),
+                    UserId = asked.UserId,
+                    ServerId = asked.ServerId,
+                    AssignedServers = settings.Where(ofUser).Select(toDto).ToList(),
+                    AssignedUsers = settings.Where(ofServer).Select(toDto).ToList(),
                     Code = ((int)HttpStatusCode.OK).ToString(),
                     Success = true
                 };
-                // A row that matches both the user and the server lands in both lists and is
-                // counted twice; for example user 3, server 7 and a row (3, 7) give a total of 2.
+                // A read of one side counts each of its rows once. When both sides are asked for, a
+                // row that matches both the user and the server lands in both lists and is counted
+                // twice; for example user 3, server 7 and a row (3, 7) give a total of 2.
                 result.TotalRecords = result.AssignedServers.Count + result.AssignedUsers.Count;
                 scope.Complete();
                 return result;
